When an attribute of a chart axis comes back as null, callers cannot tell whether the axis simply has no such value or whether reading it threw. Both cases are stored the same way and the exception is discarded, so an extraction that silently loses a scale bound or a title looks just like an axis that never had one. For each axis, callers should be able to find out which of the attributes they asked for failed to read, and with what exception. Values, booleans, one-time reading and the absence of thrown errors must stay as they are today.

CachedChartAxis reads nine attributes of an interop axis, each at most once, and remembers how the read went in a byte next to the value. The rule for that byte is written above the Type state: 0 is not yet read, 1 is a value, 2 is "the read returned null or threw". That "or" is the whole problem. Two quite different outcomes end in one state, and from then on nothing in the object can separate them again.

The loss happens in the catch blocks. Every TryGet method has one for COMException and one for Exception, and both do nothing but set the state to 2. The exception is not even given a name, so its HRESULT and message are gone as soon as the block ends. The success path also sets 2 when the reader returns null. The properties go one step further and drop the boolean, as the header comment says.

This matters more for an axis than for many other objects. Some attributes make sense only for certain axes: a category type on a value axis, or a fixed minimum on a text category axis, probably makes the interop layer throw. Those failures are harmless. A failure on the minimum of an ordinary value axis is not, because the extracted chart then lacks a bound that the slide really has. Today a caller sees null in both situations and has no way to look closer.

Take an axis whose title reader returns null and whose minimum-scale reader throws a COMException. Under the present lines _state_AxisTitle becomes 2 and _state_MinimumScale becomes 2, both values are null, and both TryGet calls return false. With the new rule the title still ends in state 2, but the minimum ends in state 3 and the COMException is kept under the MinimumScale key. Both calls still return false with null, so existing code notices nothing, while GetReadFailures returns exactly one entry.

A second example guards the other side. If the minimum-scale reader yields 0.0, the present code stores it with state 1 because HasValue is true. The new code compares the cached value with null after the read, and a nullable double holding 0.0 is not null, so the state is again 1 and no failure is recorded. The same goes for a reverse-plot-order flag of false and for an empty title string: all of them are values.

I could keep the nine try blocks and add a recording line to each catch. That would mean eighteen places that must all name the right attribute and the right state, in blocks that already differ only in their names. The rule about what counts as a value, as missing or as failed belongs in one place, so I put it into a private generic Read method that takes the attribute, a reader and the cached field by reference, and returns the new state. Each TryGet keeps its own check for state 0 and its own fields.

One generic method can serve both the nullable structs and the title string. For a type parameter, comparing with null works for a nullable struct, since an empty one boxes to null, and for a plain reference. So HasValue for eight attributes and a null check for the ninth become the same expression. The order of assignment stays important: the reader runs first and its result is assigned only if it returns, so a throwing reader leaves the field at its initial null.

I pass the readers as small lambdas rather than as method groups. A method group must match the delegate's return type by identity or reference conversion, whereas the present assignments would also accept a reader returning a plain bool or double and convert it to the nullable field. The lambda keeps that freedom and does not depend on the exact signatures in ChartAxisDefinition. The lambdas capture nothing, because the axis comes in as their parameter, so no closure is needed per axis.

The two catch blocks collapse into one. COMException derives from Exception and both blocks do the same thing today, so a single catch of Exception covers the same ground and stores the original object. A caller who cares about COM errors can test the type of the stored exception. With that, the import of System.Runtime.InteropServices has no purpose here any more, and System.Collections.Generic takes its place for the dictionary.

For the keys I prefer a nested enum, AxisAttribute, over plain strings. Its members carry the names of the properties, so a caller can ask about MinimumScale with the compiler checking the spelling. Keeping it inside the class also avoids claiming a general name in the namespace. Changing the TryGet signatures or making the properties throw would report failures too, but either one would break callers who rely on the present quiet behaviour.

GetReadFailures returns a copy instead of the live dictionary. A caller may well loop over the failures and look at another property of the same axis inside the loop. That property may be read for the first time there and fail, and a live dictionary would then change during enumeration and make the loop throw. There are at most nine entries, so the copy costs little, and it also keeps outsiders from altering the record.

The method must not trigger reads of its own. It reports only attributes that were already asked for, so an axis that nobody has queried gives an empty result, and so does one whose reads all returned normally. Its comment has to say this, otherwise an empty result could be taken to mean that everything is readable. Because state 3 is final like state 2, a failing attribute is still asked only once and its first exception is the one that stays.

I leave the ICachedChartAxis interface alone, since extending it could break other implementers. The chart wrapper holds its axes as a list of CachedChartAxis, so the new information is reachable there without it. Code that has only the interface in hand will not see the failures, and that is a limit I accept for now. It also still has to be checked whether any ChartAxisDefinition reader catches errors itself and returns null; such a failure would continue to look like a missing value.

Several comments would become wrong or incomplete and need mending along with the code: the header, the state rule, the TryGetType description, and the notes on the title and on the minimum scale. Tests should use a fake axis and pin down four things: a throwing read gives false, null and one entry holding that same exception; a null read gives false, null and no entry; a zero minimum gives true and no entry; and a second call after a failure does not reach the axis again. One more test should take the result, cause another failure, and confirm that the earlier result is unchanged.

@@ -4,27 +4,51 @@
  * of fields: a byte state and a nullable cached value. A TryGet method does the read on its first
  * call and records whether it produced a value. Every later call is answered from the cache
  * without touching the axis again. The matching property calls the TryGet method and drops its
- * boolean, so callers get null both for a missing value and for a failed read.
+ * boolean, so callers get null both for a missing value and for a failed read. GetReadFailures
+ * tells the two apart: it returns the exception of every attribute whose read threw.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Entities;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
-using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
 {
     public sealed class CachedChartAxis : ICachedChartAxis
     {
         /// <summary>
+        /// The attributes this class reads, named after the matching properties; they are the keys
+        /// of the result of GetReadFailures.
+        /// </summary>
+        public enum AxisAttribute
+        {
+            Type,
+            AxisGroup,
+            CategoryType,
+            HasTitle,
+            AxisTitle,
+            MinimumScale,
+            MaximumScale,
+            ScaleType,
+            ReversePlotOrder
+        }
+
+        /// <summary>
         /// The wrapped interop axis; it is set once in the constructor, and every reader in this
         /// class queries it.
         /// </summary>
         private readonly Axis _element;
         /// <summary>
+        /// The exception of each attribute that is in state 3; attributes in any other state have
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<AxisAttribute, Exception> _failures =
+            new Dictionary<AxisAttribute, Exception>();
+        /// <summary>
         /// Read state for Type, and the rule for every other _state_ field here: 0 means not yet
-        /// read, 1 means the read produced a value, 2 means the read returned null or threw. State
-        /// 2 is final, so a failing attribute is asked only once.
+        /// read, 1 means the read produced a value, 2 means the read returned null, 3 means the
+        /// read threw. States 2 and 3 are final, so a failing attribute is asked only once.
         /// </summary>
         private byte _state_Type;
         private ChartAxisType? _value_Type;
@@ -67,36 +91,57 @@
         }
 
         /// <summary>
+        /// Returns the attributes whose read threw, each with its exception. Only attributes that
+        /// were already asked for can appear, because this method never touches the axis itself.
+        /// The result is a copy, so later reads do not change it.
+        /// </summary>
+        public IReadOnlyDictionary<AxisAttribute, Exception> GetReadFailures()
+        {
+            return new Dictionary<AxisAttribute, Exception>(_failures);
+        }
+
+        /// <summary>
+        /// Performs the single read of one attribute and returns its new state: 1 for a value, 2
+        /// for null, 3 for an exception. The null check covers nullable structs as well as the
+        /// title string.
+        /// </summary>
+        private byte Read<T>(AxisAttribute attribute, Func<Axis, T> reader, ref T cached)
+        {
+            try
+            {
+                // If the reader throws, the assignment never happens, so the cached field keeps
+                // its initial null and the out value on failure is null.
+                cached = reader(_element);
+                return cached != null ? (byte)1 : (byte)2;
+            }
+            catch (Exception ex)
+            {
+                // COM failures and any other exception end the same way: the exception is kept for
+                // GetReadFailures, and nothing propagates to the caller.
+                _failures[attribute] = ex;
+                return 3;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the state is 1. Example: if the first read yields a value, the
         /// state becomes 1 and the method returns true with that value; a later call skips the read
         /// and returns the same pair. If the read yields null, the state becomes 2 and every call
+        /// returns false with null. If the read throws, the state becomes 3 and every call also
         /// returns false with null.
         /// </summary>
         public bool TryGetType(out ChartAxisType? value)
         {
             if (_state_Type == 0)
             {
-                try
-                {
-                    // The value is assigned before the state is set, so if the reader throws,
-                    // _value_Type keeps its initial null and the out value on failure is null.
-                    _value_Type = ChartAxisDefinition.Type(_element);
-                    _state_Type = _value_Type.HasValue ? (byte)1 : (byte)2;
-                }
-                catch (COMException)
-                {
-                    // COM failures and any other exception end the same way: the attribute is
-                    // marked as tried and unavailable, and nothing propagates to the caller.
-                    _state_Type = 2;
-                }
-                catch (Exception)
-                {
-                    _state_Type = 2;
-                }
+                _state_Type = Read(
+                    AxisAttribute.Type,
+                    axis => ChartAxisDefinition.Type(axis),
+                    ref _value_Type);
             }
             
             // This runs on every call, cached or not, so the out parameter always reflects the
-            // stored value, which is null in state 2.
+            // stored value, which is null in states 2 and 3.
             value = _value_Type;
             return _state_Type == 1;
         }
@@ -122,19 +167,10 @@
         {
             if (_state_AxisGroup == 0)
             {
-                try
-                {
-                    _value_AxisGroup = ChartAxisDefinition.AxisGroup(_element);
-                    _state_AxisGroup = _value_AxisGroup.HasValue ? (byte)1 : (byte)2;
-                }
-                catch (COMException)
-                {
-                    _state_AxisGroup = 2;
-                }
-                catch (Exception)
-                {
-                    _state_AxisGroup = 2;
-                }
+                _state_AxisGroup = Read(
+                    AxisAttribute.AxisGroup,
+                    axis => ChartAxisDefinition.AxisGroup(axis),
+                    ref _value_AxisGroup);
             }
             
             value = _value_AxisGroup;
@@ -159,19 +195,10 @@
         {
             if (_state_CategoryType == 0)
             {
-                try
-                {
-                    _value_CategoryType = ChartAxisDefinition.CategoryType(_element);
-                    _state_CategoryType = _value_CategoryType.HasValue ? (byte)1 : (byte)2;
-                }
-                catch (COMException)
-                {
-                    _state_CategoryType = 2;
-                }
-                catch (Exception)
-                {
-                    _state_CategoryType = 2;
-                }
+                _state_CategoryType = Read(
+                    AxisAttribute.CategoryType,
+                    axis => ChartAxisDefinition.CategoryType(axis),
+                    ref _value_CategoryType);
             }
             
             value = _value_CategoryType;
@@ -192,19 +219,10 @@
         {
             if (_state_HasTitle == 0)
             {
-                try
-                {
-                    _value_HasTitle = ChartAxisDefinition.HasTitle(_element);
-                    _state_HasTitle = _value_HasTitle.HasValue ? (byte)1 : (byte)2;
-                }
-                catch (COMException)
-                {
-                    _state_HasTitle = 2;
-                }
-                catch (Exception)
-                {
-                    _state_HasTitle = 2;
-                }
+                _state_HasTitle = Read(
+                    AxisAttribute.HasTitle,
+                    axis => ChartAxisDefinition.HasTitle(axis),
+                    ref _value_HasTitle);
             }
             
             value = _value_HasTitle;
@@ -222,26 +240,18 @@
         }
 
         /// <summary>
-        /// A null title string gives state 2 and false, so it looks the same as a failed read; an
-        /// empty string is non-null and counts as a value.
+        /// A null title string gives state 2 and false. A failed read gives false as well, but
+        /// state 3, so only GetReadFailures separates the two. An empty string is non-null and
+        /// counts as a value.
         /// </summary>
         public bool TryGetAxisTitle(out string value)
         {
             if (_state_AxisTitle == 0)
             {
-                try
-                {
-                    _value_AxisTitle = ChartAxisDefinition.AxisTitle(_element);
-                    _state_AxisTitle = _value_AxisTitle != null ? (byte)1 : (byte)2;
-                }
-                catch (COMException)
-                {
-                    _state_AxisTitle = 2;
-                }
-                catch (Exception)
-                {
-                    _state_AxisTitle = 2;
-                }
+                _state_AxisTitle = Read(
+                    AxisAttribute.AxisTitle,
+                    axis => ChartAxisDefinition.AxisTitle(axis),
+                    ref _value_AxisTitle);
             }
             
             value = _value_AxisTitle;
@@ -260,26 +270,17 @@
 
         /// <summary>
         /// Minimum and maximum scale are cached independently, so one can succeed while the other
-        /// fails. A minimum of 0.0 has a value and returns true; only null or an exception counts
-        /// as missing.
+        /// fails. A minimum of 0.0 has a value and returns true; only null or an exception returns
+        /// false, and only the exception appears in GetReadFailures.
         /// </summary>
         public bool TryGetMinimumScale(out double? value)
         {
             if (_state_MinimumScale == 0)
             {
-                try
-                {
-                    _value_MinimumScale = ChartAxisDefinition.MinimumScale(_element);
-                    _state_MinimumScale = _value_MinimumScale.HasValue ? (byte)1 : (byte)2;
-                }
-                catch (COMException)
-                {
-                    _state_MinimumScale = 2;
-                }
-                catch (Exception)
-                {
-                    _state_MinimumScale = 2;
-                }
+                _state_MinimumScale = Read(
+                    AxisAttribute.MinimumScale,
+                    axis => ChartAxisDefinition.MinimumScale(axis),
+                    ref _value_MinimumScale);
             }
             
             value = _value_MinimumScale;
@@ -300,19 +301,10 @@
         {
             if (_state_MaximumScale == 0)
             {
-                try
-                {
-                    _value_MaximumScale = ChartAxisDefinition.MaximumScale(_element);
-                    _state_MaximumScale = _value_MaximumScale.HasValue ? (byte)1 : (byte)2;
-                }
-                catch (COMException)
-                {
-                    _state_MaximumScale = 2;
-                }
-                catch (Exception)
-                {
-                    _state_MaximumScale = 2;
-                }
+                _state_MaximumScale = Read(
+                    AxisAttribute.MaximumScale,
+                    axis => ChartAxisDefinition.MaximumScale(axis),
+                    ref _value_MaximumScale);
             }
             
             value = _value_MaximumScale;
@@ -333,19 +325,10 @@
         {
             if (_state_ScaleType == 0)
             {
-                try
-                {
-                    _value_ScaleType = ChartAxisDefinition.ScaleType(_element);
-                    _state_ScaleType = _value_ScaleType.HasValue ? (byte)1 : (byte)2;
-                }
-                catch (COMException)
-                {
-                    _state_ScaleType = 2;
-                }
-                catch (Exception)
-                {
-                    _state_ScaleType = 2;
-                }
+                _state_ScaleType = Read(
+                    AxisAttribute.ScaleType,
+                    axis => ChartAxisDefinition.ScaleType(axis),
+                    ref _value_ScaleType);
             }
             
             value = _value_ScaleType;
@@ -370,19 +353,10 @@
         {
             if (_state_ReversePlotOrder == 0)
             {
-                try
-                {
-                    _value_ReversePlotOrder = ChartAxisDefinition.ReversePlotOrder(_element);
-                    _state_ReversePlotOrder = _value_ReversePlotOrder.HasValue ? (byte)1 : (byte)2;
-                }
-                catch (COMException)
-                {
-                    _state_ReversePlotOrder = 2;
-                }
-                catch (Exception)
-                {
-                    _state_ReversePlotOrder = 2;
-                }
+                _state_ReversePlotOrder = Read(
+                    AxisAttribute.ReversePlotOrder,
+                    axis => ChartAxisDefinition.ReversePlotOrder(axis),
+                    ref _value_ReversePlotOrder);
             }
             
             value = _value_ReversePlotOrder;
